Anything listening to a Pipeline gets an incomplete account of its changes. The warning before a change never says which property is affected. Assigning Ress also changes ResourceId, but only Ress is announced. Adding or removing archived MailImports gives a warning that is never followed by a changed event. Listeners therefore show a stale resource id or mail list, or have to refresh everything. Make both events name the property concerned, announce ResourceId whenever assigning Ress changes it, and announce ArchivedMailImports once its contents change. Values, links and the ResourceId lock must behave as they do now.

The class raises two events around each change, and they are not equally informative. PropertyChanged carries a property name. PropertyChanging always goes out with emptyChangingEventArgs, a shared argument built from String.Empty. A listener that wants to capture the old Title before it is overwritten is told only that something on the pipeline is about to move, so it has to capture everything or nothing.

The second gap is in the Ress setter. Besides swapping the reference, it writes _ResourceId directly: value.RessID when a Ress is given, and default(int) when it is null. It then raises PropertyChanged for "Ress" alone. ResourceId is a public mapped property with its own notification when set directly, so the same value moves loudly through one door and silently through the other. Anything bound to ResourceId keeps the old number.

The third gap is the ArchivedMailImports collection. Its attach and detach callbacks both call SendPropertyChanging, then set or clear the MailImport's ArchivePipeline, and stop there. The warning is never followed by a changed event, so a listener counting archived mails has no moment at which to recount.

A concrete case shows the first two gaps together. Take a pipeline whose ResourceId is 3 and assign it a Ress with RessID 7. At present the listener gets one PropertyChanging with an empty name and one PropertyChanged for "Ress", while ResourceId quietly goes from 3 to 7. With the new code it gets PropertyChanging for "Ress" and then "ResourceId", and after the write PropertyChanged for "ResourceId" and then "Ress". By the time either changed event goes out, both the reference and the key hold their new values.

The simplest case is a column. Changing Title from "Inbox" to "Sales" raises PropertyChanging with an empty name and PropertyChanged with "Title" today. Afterwards both say "Title". Setting "Sales" again raises nothing, before or after.

For the columns I could pass a name to each SendPropertyChanging call and leave the five setters otherwise alone. That would write every name twice, with nothing to catch a mismatch between the two. The setters are already the same compare, warn, store and announce sequence, so I put that sequence in one private generic helper that takes the name once. It compares with EqualityComparer<T>.Default, which for int, bool and string gives the same answer as the != in the setters now, including for a null string.

ResourceId needs more care because of its lock. Today the exception is thrown only when the incoming value differs and Ress is loaded or assigned; setting the value it already holds passes quietly. I keep both conditions in one test ahead of the helper, so a repeated assignment of the same id still does nothing and a differing one still throws before any event is raised.

In the Ress setter, the new key has to be known before anything is written, otherwise the ResourceId warning would arrive too late to be a warning. So I work it out first and compare it with the stored _ResourceId. The extra pair of events appears only when the two differ. If ResourceId is already 7 and the first assignment supplies the Ress with RessID 7, only Ress is announced, because the key has not moved. Assigning null to a pipeline whose key is 7 announces both and leaves the key at 0, as it does now.

The order of the link maintenance inside that setter matters, and I leave it alone: the old reference is cleared before Pipelines.Remove, and the new one is stored before Pipelines.Add. Ress sets and clears the pipeline's Ress from its own side, so editing its Pipelines collection comes back through this setter. That means the ResourceId notification works for that route too, with no extra code on the other side.

For the collection, the obvious place for the missing event is the end of attach_ArchivedMailImports. I don't want it there, because the add callback runs while the add is still in progress, and a listener that recounts at that point can find the new mail absent. EntitySet has a ListChanged event that reports changes to its contents, so I subscribe to it in the constructor and raise PropertyChanged for ArchivedMailImports from the handler. The callbacks keep their job of warning and linking, now with a name.

The subscription also covers the route from the other entity: when a MailImport moves to a different pipeline, it calls Remove on the previous pipeline's ArchivedMailImports, which goes through the same set. One consequence is that replacing the whole collection can announce ArchivedMailImports several times, since the set reports its steps. I accept that. Folding them into one event would need suspend and resume state, and a listener that rereads the collection ends up right anyway.

SendPropertyChanging without arguments is protected and virtual, so a derived class may call or override it. I keep it, with its empty-name argument, and give it a named overload next to it. The limit is that an override of the old form no longer sees the notifications raised here; it would have to override the named one. I think such a subclass is unlikely, but that is worth checking across the program.

The other consumer to think about is LINQ to SQL itself, which listens to PropertyChanging so that it can keep original values for the update. As far as I know it relies on the event arriving before the write and not on the name, and every path here still warns before it stores. A second warning for ResourceId during a Ress assignment should therefore be harmless. Storage still points at the same private fields, so materialising rows bypasses the setters as before.

Tests should record the sequence of names from both events. I would pin a column change, a repeated value that stays silent, a Ress assignment that moves the key and one that does not, and a null assignment that returns the key to 0. For the collection, the handler should read ArchivedMailImports.Count when it hears the changed event and find the new mail already counted after an add and gone after a remove. One last test should confirm that setting a different ResourceId after Ress has been assigned still throws ForeignKeyReferenceAlreadyHasValueException and raises neither event.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of dbo.Pipeline for LINQ to SQL and links each pipeline to two other entities: the
  * Ress row named by ResourceId, and the MailImport rows whose ArchivedRefId equals PipelineId.
- * Column setters raise PropertyChanging and PropertyChanged only when the value actually differs.
+ * Column setters raise PropertyChanging and PropertyChanged only when the value actually differs,
+ * and both events name the property. Assigning Ress also announces ResourceId when the key moves
+ * with it, and a change to the contents of ArchivedMailImports is announced under that name.
  * The Ress reference keeps ResourceId and that Ress's Pipelines collection in step, while
  * ResourceId itself is locked once the reference is loaded or assigned. The ArchivedMailImports
  * collection runs callbacks on add and remove that set or clear each MailImport's ArchivePipeline,
@@ -24,10 +26,27 @@
 	{
 		
 		/// <summary>
-		/// A shared empty-name argument reused for every PropertyChanging event; listeners learn
-		/// that something is changing, not what.
+		/// A shared empty-name argument for the parameterless SendPropertyChanging, which says that
+		/// something is changing, not what. The members of this class name their property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Announced by the ResourceId setter, and by the Ress setter when the key moves with the
+		/// reference.
+		/// </summary>
+		private const string ResourceIdPropertyName = "ResourceId";
+		
+		/// <summary>
+		/// Announced before and after the Ress reference is replaced.
+		/// </summary>
+		private const string RessPropertyName = "Ress";
+		
+		/// <summary>
+		/// Announced by the collection callbacks before a MailImport is linked or unlinked, and by
+		/// the ListChanged handler once the contents have changed.
+		/// </summary>
+		private const string ArchivedMailImportsPropertyName = "ArchivedMailImports";
 		
 		private int _PipelineId;
 		
@@ -52,6 +71,9 @@
 			// are what point each added or removed MailImport's ArchivePipeline at this pipeline
 			// or at nothing.
 			this._ArchivedMailImports = new EntitySet<MailImport>(new Action<MailImport>(this.attach_ArchivedMailImports), new Action<MailImport>(this.detach_ArchivedMailImports));
+			// The callbacks run while an add or remove is still under way; ListChanged reports the
+			// finished change, so PropertyChanged for the collection is raised from there.
+			this._ArchivedMailImports.ListChanged += new ListChangedEventHandler(this.ArchivedMailImports_ListChanged);
 			this._Ress = default(EntityRef<Ress>);
 		}
 
@@ -68,12 +90,7 @@
 			}
 			set
 			{
-				if ((this._PipelineId != value))
-				{
-					this.SendPropertyChanging();
-					this._PipelineId = value;
-					this.SendPropertyChanged("PipelineId");
-				}
+				this.SetColumn(ref this._PipelineId, value, "PipelineId");
 			}
 		}
 		
@@ -86,18 +103,14 @@
 			}
 			set
 			{
-				if ((this._ResourceId != value))
+				// A different value throws once Ress is loaded or assigned; from then on, change
+				// the resource by assigning Ress instead. Repeating the current value is harmless.
+				if (((this._ResourceId != value)
+							&& this._Ress.HasLoadedOrAssignedValue))
 				{
-					// Throws once Ress is loaded or assigned; from then on, change the resource by
-					// assigning Ress instead.
-					if (this._Ress.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ResourceId = value;
-					this.SendPropertyChanged("ResourceId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._ResourceId, value, ResourceIdPropertyName);
 			}
 		}
 		
@@ -110,12 +123,7 @@
 			}
 			set
 			{
-				if ((this._Title != value))
-				{
-					this.SendPropertyChanging();
-					this._Title = value;
-					this.SendPropertyChanged("Title");
-				}
+				this.SetColumn(ref this._Title, value, "Title");
 			}
 		}
 		
@@ -128,12 +136,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetColumn(ref this._IsActive, value, "IsActive");
 			}
 		}
 		
@@ -146,12 +149,7 @@
 			}
 			set
 			{
-				if ((this._PipelineFileFolderName != value))
-				{
-					this.SendPropertyChanging();
-					this._PipelineFileFolderName = value;
-					this.SendPropertyChanged("PipelineFileFolderName");
-				}
+				this.SetColumn(ref this._PipelineFileFolderName, value, "PipelineFileFolderName");
 			}
 		}
 		
@@ -185,7 +183,15 @@
 				if (((previousValue != value) 
 							|| (this._Ress.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// ResourceId follows the reference. The new key is worked out before anything is
+					// written, so that listeners are warned about it in time and only if it moves.
+					int resourceId = (value != null) ? value.RessID : default(int);
+					bool resourceIdChanges = (this._ResourceId != resourceId);
+					this.SendPropertyChanging(RessPropertyName);
+					if (resourceIdChanges)
+					{
+						this.SendPropertyChanging(ResourceIdPropertyName);
+					}
 					if ((previousValue != null))
 					{
 						// Clearing before Remove means any reassignment triggered by the old
@@ -197,15 +203,16 @@
 					if ((value != null))
 					{
 						value.Pipelines.Add(this);
-						// For example, assigning a Ress with RessID 7 adds this pipeline to its
-						// Pipelines and sets ResourceId to 7; assigning null sets ResourceId to 0.
-						this._ResourceId = value.RessID;
-					}
-					else
-					{
-						this._ResourceId = default(int);
-					}
-					this.SendPropertyChanged("Ress");
+					}
+					// For example, assigning a Ress with RessID 7 adds this pipeline to its
+					// Pipelines and sets ResourceId to 7; assigning null sets ResourceId to 0.
+					this._ResourceId = resourceId;
+					// Both values are in place before either change is announced.
+					if (resourceIdChanges)
+					{
+						this.SendPropertyChanged(ResourceIdPropertyName);
+					}
+					this.SendPropertyChanged(RessPropertyName);
 				}
 			}
 		}
@@ -214,6 +221,37 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a column value and announces it before and after under the same name. Does
+		/// nothing when the value equals the stored one.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Warns listeners that the named property is about to change; called before the new value
+		/// is stored, so the old one can still be read.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Warns listeners of a change without naming a property. Kept for derived classes; prefer
+		/// the overload that takes a name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -234,17 +272,27 @@
 		{
 			// The pipeline reports a pending change before the MailImport's ArchivePipeline is
 			// pointed at it.
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(ArchivedMailImportsPropertyName);
 			entity.ArchivePipeline = this;
 		}
 		
 		private void detach_ArchivedMailImports(MailImport entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(ArchivedMailImportsPropertyName);
 			// Removing a MailImport from the collection only clears its ArchivePipeline here;
 			// nothing else about the MailImport is touched.
 			entity.ArchivePipeline = null;
 		}
+		
+		/// <summary>
+		/// Announces ArchivedMailImports after its contents have changed. Replacing the whole
+		/// collection can raise this several times, so listeners should reread the collection
+		/// rather than count the events.
+		/// </summary>
+		private void ArchivedMailImports_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged(ArchivedMailImportsPropertyName);
+		}
 	}
 }
 #pragma warning restore 1591
